When a dump exports all objects, it also exports the rows of every table, so one huge log or cache table forces the caller to give up export-all and list every object by hand. Let callers name tables whose rows are left out of an export-all dump. Names match exactly and case-sensitively, and callers who name none get the same dump as today.

ShouldDumpObject decides by name whether a table's data goes into the dump. When ExportAll is true and mode is not DumpMode.DDL, it returns true straight away without looking at objectName. The only test that could narrow the choice, the one on filterTableData, comes after that return, so an export-all run never reaches it outside DDL mode. A caller who wants the whole schema but not the contents of one large table therefore cannot say so while ExportAll is on.

I add an optional array of table names, ExcludedDataTables, next to ExportAll, and consult it inside the export-all branch. The branch then returns true unless the array is set and contains objectName. The obvious alternative is to let filterTableData narrow an export-all run as well, but that filter lists tables to include. The caller would still have to enumerate every other table, and that is the chore export-all exists to avoid. I choose string[] because a plain list of names is all the check needs, and null is a natural value for "nothing excluded".

Take ExportAll true, mode DumpMode.All and a table called AuditLog. At present ShouldDumpObject("AuditLog") returns true, like every other name. With ExcludedDataTables holding the single name AuditLog, Array.IndexOf returns 0, so the method returns false and the rows are left out. For Orders, Array.IndexOf returns -1 and the method still returns true. If the property is never set, the null test comes first and every name gives true, exactly as now. An empty array has the same effect, since Array.IndexOf finds nothing in it.

Matching is exact and case-sensitive, because Array.IndexOf compares strings by ordinal equality, and the comment already in ShouldDumpObject promises that kind of match. So auditlog does not exclude AuditLog, and the property's summary says so. I keep the exclusion out of runs where ExportAll is off: there the caller already picks the data tables, and a second list could contradict the first. In DumpMode.DDL the branch is not entered, so the new property has no effect on that mode. The method only answers whether data is dumped, so an excluded table's definition is probably still written by the code that calls it. That still has to be checked, because a dump that lost the table itself would be a worse result than one with too many rows.

A test should run an export-all dump in DumpMode.All with one table excluded, and check that its definition is present, its rows are absent and another table's rows are still there. A second case should leave the property unset and expect every table's rows. A third should pass a name that differs only in case and expect no exclusion. It is also worth excluding every table in DumpMode.Data, to confirm that the run finishes cleanly when no table is left to dump.

@@ -56,6 +56,11 @@
 		private List<DbTable> tables;
 		private DumpMode mode = DumpMode.All;
 		private bool exportAll = false;
+		/// <summary>
+		/// Names of tables whose rows an export-all dump leaves out; null when no table is
+		/// excluded.
+		/// </summary>
+		private string[] excludedDataTables = null;
 		private bool includeUserInfo = true;
 		/// <summary>
 		/// Set between BeginCommit and EndCommit, so an open batch can be closed after a table's
@@ -699,14 +704,18 @@
 			writer.WriteLine();
 		}
 
+		/// <summary>
+		/// Decides whether the rows of the named table are dumped; it has no say over the table's
+		/// DDL.
+		/// </summary>
 		private bool ShouldDumpObject(string objectName)
 		{
 			// In DDL mode an export-all run falls through to the filter check, and matches are
 			// exact and case-sensitive.
 			if (ExportAll && mode != DumpMode.DDL)
 			{
-				// dump all schema
-				return true;
+				// dump all schema, except for the data of tables that the caller excluded
+				return excludedDataTables == null || Array.IndexOf(excludedDataTables, objectName) < 0;
 			}
 
 			if (filterTableData == null)
@@ -980,6 +989,18 @@
 		{
 			get { return exportAll; }
 			set { exportAll = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets names of tables whose data is left out when ExportAll is true. Names are
+		/// bare table names, matched exactly and case-sensitively; null or an empty array excludes
+		/// nothing. Ignored when ExportAll is false, because the "Table Data" filter selects the
+		/// tables then.
+		/// </summary>
+		public string[] ExcludedDataTables
+		{
+			get { return excludedDataTables; }
+			set { excludedDataTables = value; }
 		}
 
 		/// <summary>
